A dash element cannot be restyled once it exists. Its colour, thickness, filled outline, size and clip are all worked out once in the constructor. Changing the thickness afterwards means throwing the element away and rebuilding it from its points and clip string.

It should be possible to change the pen colour and the pen thickness of an existing dash element. After a thickness change:

- the strokes stay centred on the same place on the board,
- the outline, size and stroke-derived clip match the new thickness,
- a clip that was supplied as a string keeps its shape.

Later snapshots should report the new values.

Right now every derived value of the element comes out of one pass in the constructor. It builds a pen from the thickness and colour and turns each pair of points into a line figure. It takes the bounds of those centre lines and pads them by half the thickness to get MoveX, MoveY, Width and Height. It translates the figures so the outer edge of the stroke sits at local (0,0), widens them with the pen and unions the result into drawGeometry. Then it either widens the same figures again for PathGeometryClip or parses the clip string. Nothing keeps the knowledge needed to redo this. The only way to get a different thickness is to construct a new element, which loses the element's current position and state.

A thickness change is not just a new pen. Width and Height grow with the thickness, and the local origin moves because the padding is half the thickness on each side. The filled outline must be widened again, and the clip has to follow in one of two ways depending on where it came from. A colour change is much simpler. Draw fills drawGeometry with mybrush and no pen, so a new brush and an updated PenColor are all that is needed.

I want a single piece of code that builds the outline, shared by the constructor and the thickness setter, so the two cannot drift apart. So I move the figure building, bounds padding, translation and widening into a private helper. It works from PointList and PenThickness rather than the constructor's arguments. PointList is an exact copy of the incoming points, so for a new element the helper sees the same values the constructor saw.

The helper sets Width, Height and drawGeometry. It hands back the top-left board position of the outline through an out parameter rather than writing MoveX and MoveY itself. That difference matters. The constructor assigns that origin directly, as today. The thickness setter must not do that, because the element may have been moved since it was built. Resetting MoveX from the raw points would throw it back to where it was drawn.

The setter instead corrects the position it already has. The centre-line bounds do not depend on thickness, so changing from the old to the new thickness moves the padded origin by half the difference in each axis. Subtracting that from MoveX and MoveY keeps the centre lines exactly where they were on the board, wherever the element currently is. This depends on MoveX and MoveY being the element's board offset. The constructor's comments treat them that way, and the rest of the program probably does too.

Take the worked example from the existing comments: points (10,20) and (50,20) with thickness 4. This gives MoveX 8, MoveY 18, Width 44, Height 4 and a local line from (2,2) to (42,2), both before and after the change. Setting the thickness to 8 on that element gives a shift of 2. MoveX becomes 6, MoveY 16, Width 48 and Height 8, and the local line runs from (4,4) to (44,4). In board terms the line still starts at 6 + 4 = 10 and 16 + 4 = 20, as it should. If the element had been dragged 100 units right first, MoveX would go from 108 to 106 and the line would stay at board x 110.

The clip needs to remember where it came from. When the constructor receives an empty clip string, the clip is the widened stroke itself. In that case a new thickness must produce a clip from the new outline, or the thicker stroke would be cut back to the old shape. When a clip string was given, it describes a shape chosen elsewhere, probably an eraser cut. That shape must survive, but it lives in local coordinates and the local origin has just moved. A board point that was at local p is now at p plus half the thickness difference. So the custom clip is translated by that same amount.

I do this with Geometry.Combine against an empty PathGeometry and a TranslateTransform. It is the same union-with-empty trick the file already uses, and it gives back a fresh PathGeometry instead of changing the old one in place. To tell the two cases apart later, the constructor records in a private flag whether the clip string was empty. The constructor's own clip logic does not change.

The pen remains a working tool only. The helper creates mypen, the caller widens with it once more for a stroke-derived clip, and then clears it. Draw keeps relying on mybrush alone. The setter rejects NaN and non-positive thickness with an ArgumentOutOfRangeException. A zero or negative pen would make a meaningless outline and negative sizes, and failing before any field is touched leaves the element intact. That needs a using for System. SetPenColor needs no check, because any Color is a valid fill.

I considered rebuilding the whole element inside the setter from PointList and the current clip string. That would throw away the move history in MoveX and MoveY. I also considered scaling drawGeometry with a transform instead of widening again. But round caps and joins do not scale the same way a wider pen draws them, and Width and Height would be off. Widening again from the centre lines is the only result that matches what a freshly drawn line of that thickness would look like.

Both setters only update state; they do not redraw. Whoever currently renders the element through Draw has to do so again after a change, which is probably the same path that redraws after a move. GetProperty needs no change. It already reads PenColor, PenThickness, Width, Height, MoveX, MoveY and PathGeometryClip, so a snapshot taken after a change carries the new thickness, size, position and clip text. The saved format itself stays the same.

There are some edge cases. With an odd number of points, the last one is still skipped in both the constructor and the setter, because the helper keeps the same pair loop. With fewer than two points the bounds are empty, just as they are today. I leave that behaviour alone rather than mix it into this feature. Setting the same thickness again gives a shift of zero and rebuilds an identical outline, and a custom clip is translated by zero.

The file header and the comments that described everything happening in the constructor need to reflect the shared helper and the new setters. The field comment for drawGeometry should mention that it is rebuilt on a thickness change.

Tests should pin down several things. A new element must still give MoveX 8, MoveY 18, Width 44 and Height 4 for the example. Setting thickness 8 must then give 6, 16, 48 and 8, with PenThickness reported as 8 by GetProperty. After being moved, the element must keep its moved offset minus 2. A stroke-derived clip must have bounds equal to the new outline's bounds. A string clip's bounds must move by exactly (2,2) with unchanged size. A thickness of zero or NaN must throw and leave every value untouched. A colour change must alter PenColor and the serialised colour but not Width, Height or the clip.

@@ -2,9 +2,12 @@
  * Builds a fixed dashed line from a list of points taken in pairs, where each pair becomes one
  * straight stroke. The constructor widens the strokes into an outline and shifts it so its
  * bounding box starts at the origin. It records that shift in MoveX and MoveY and stores either
- * the outline or a parsed clip string as PathGeometryClip. Draw only fills the stored outline, and
- * GetProperty copies the state into a PropertyVisualDash.
+ * the outline or a parsed clip string as PathGeometryClip. The pen colour and thickness can be
+ * changed later; a new thickness rebuilds the outline while keeping the centre lines in place on
+ * the board. Draw only fills the stored outline, and GetProperty copies the state into a
+ * PropertyVisualDash.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -17,9 +20,16 @@
     public class DashElement : BaseElement
     {
         /// <summary>
-        /// Stroke outline in local coordinates; Draw fills it with no pen.
+        /// Stroke outline in local coordinates; Draw fills it with no pen. It is rebuilt whenever
+        /// the thickness changes.
         /// </summary>
         private PathGeometry drawGeometry;
+
+        /// <summary>
+        /// True when the clip was built from the stroke outline (empty clip string), so it has to
+        /// follow the outline when the thickness changes; false when it came from a clip string.
+        /// </summary>
+        private bool clipFollowsStroke;
 
         public DashElement(double _width, Color color, List<Point> l, string _clip)
         {
@@ -31,59 +41,18 @@
 
             mybrush = new SolidColorBrush(color);
             var streamGeometry = new StreamGeometry();
-            mypen = new Pen
-            {
-                EndLineCap = PenLineCap.Round,
-                StartLineCap = PenLineCap.Round,
-                Thickness = _width,
-                Brush = new SolidColorBrush(color)
-            };
 
-
-            var pathFigureCollection = new PathFigureCollection();
-            // Points are used in pairs (0,1), (2,3) and so on; with five points the last one has
-            // no partner and is skipped.
-            for (var i = 0; i < l.Count - 1; i += 2)
-            {
-                var pathFigure = new PathFigure
-                {
-                    StartPoint = l[i],
-                    Segments = new PathSegmentCollection
-                    {
-                        new LineSegment(l[i + 1], true)
-                    }
-                };
-
-                pathFigureCollection.Add(pathFigure);
-            }
-
-            var pg = new PathGeometry
-            {
-                Figures = pathFigureCollection
-            };
-
-            // Bounds cover only the centre lines, so half the thickness is added on each side:
-            // points (10,20) and (50,20) with thickness 4 give MoveX 8, MoveY 18, Width 44 and
-            // Height 4.
-            var tmp = pg.Bounds;
-            MoveX = tmp.Left - PenThickness / 2;
-            MoveY = tmp.Top - PenThickness / 2;
-            Height = tmp.Height + PenThickness;
-            Width = tmp.Width + PenThickness;
-
-            // Moving by the negative offset puts the stroke's outer edge at local (0,0); in the
-            // example the line runs from (2,2) to (42,2).
-            pg.Transform = new TranslateTransform(0 - MoveX, 0 - MoveY);
-
-            // A union with an empty geometry turns the widened stroke into a single PathGeometry.
-            drawGeometry = Geometry.Combine(
-                pg.GetWidenedPathGeometry(mypen), new PathGeometry(),
-                GeometryCombineMode.Union, null);
+            // A new element takes its board offset straight from the padded bounds.
+            Point origin;
+            var pg = BuildOutline(out origin);
+            MoveX = origin.X;
+            MoveY = origin.Y;
 
             // An empty clip string makes the clip the stroke outline itself; otherwise the string
             // is parsed as a stream geometry and unioned with an empty rectangle to give a
-            // PathGeometry.
-            if (_clip == "")
+            // PathGeometry. Which of the two it was is kept for later thickness changes.
+            clipFollowsStroke = _clip == "";
+            if (clipFollowsStroke)
             {
                 PathGeometryClip = Geometry.Combine(
                     pg.GetWidenedPathGeometry(mypen), new PathGeometry(),
@@ -102,6 +71,46 @@
         public override void Draw(DrawingContext dc)
         {
             dc.DrawGeometry(mybrush, null, drawGeometry);
+        }
+
+        /// <summary>
+        /// Changes the fill colour. The outline and clip do not depend on the colour and stay as
+        /// they are.
+        /// </summary>
+        public void SetPenColor(Color color)
+        {
+            PenColor = color;
+            mybrush = new SolidColorBrush(color);
+        }
+
+        /// <summary>
+        /// Changes the stroke thickness and rebuilds the outline, Width and Height. The centre
+        /// lines keep their place on the board, so MoveX and MoveY move by half the difference:
+        /// going from 4 to 8 moves both back by 2. A clip built from the stroke follows the new
+        /// outline; a clip given as a string keeps its shape and is shifted with the local origin.
+        /// </summary>
+        public void SetPenThickness(double thickness)
+        {
+            if (double.IsNaN(thickness) || thickness <= 0)
+                throw new ArgumentOutOfRangeException("thickness");
+
+            var shift = (thickness - PenThickness) / 2;
+            PenThickness = thickness;
+
+            Point origin;
+            var pg = BuildOutline(out origin);
+            MoveX -= shift;
+            MoveY -= shift;
+
+            if (clipFollowsStroke)
+                PathGeometryClip = Geometry.Combine(
+                    pg.GetWidenedPathGeometry(mypen), new PathGeometry(),
+                    GeometryCombineMode.Union, null);
+            else
+                PathGeometryClip = Geometry.Combine(
+                    PathGeometryClip, new PathGeometry(),
+                    GeometryCombineMode.Union, new TranslateTransform(shift, shift));
+            mypen = null;
         }
 
         public override PropertyVisualBase GetProperty()
@@ -128,5 +137,62 @@
             }
             return p;
         }
+
+        /// <summary>
+        /// Rebuilds drawGeometry, Width and Height from PointList and PenThickness. origin is the
+        /// board position of the outline's top-left corner for an unmoved element. The returned
+        /// centre lines are already in local coordinates, and mypen is left set so the caller can
+        /// widen them again for the clip; the caller clears it.
+        /// </summary>
+        private PathGeometry BuildOutline(out Point origin)
+        {
+            mypen = new Pen
+            {
+                EndLineCap = PenLineCap.Round,
+                StartLineCap = PenLineCap.Round,
+                Thickness = PenThickness,
+                Brush = new SolidColorBrush(PenColor)
+            };
+
+            var pathFigureCollection = new PathFigureCollection();
+            // Points are used in pairs (0,1), (2,3) and so on; with five points the last one has
+            // no partner and is skipped.
+            for (var i = 0; i < PointList.Count - 1; i += 2)
+            {
+                var pathFigure = new PathFigure
+                {
+                    StartPoint = PointList[i],
+                    Segments = new PathSegmentCollection
+                    {
+                        new LineSegment(PointList[i + 1], true)
+                    }
+                };
+
+                pathFigureCollection.Add(pathFigure);
+            }
+
+            var pg = new PathGeometry
+            {
+                Figures = pathFigureCollection
+            };
+
+            // Bounds cover only the centre lines, so half the thickness is added on each side:
+            // points (10,20) and (50,20) with thickness 4 give origin (8,18), Width 44 and
+            // Height 4.
+            var tmp = pg.Bounds;
+            origin = new Point(tmp.Left - PenThickness / 2, tmp.Top - PenThickness / 2);
+            Height = tmp.Height + PenThickness;
+            Width = tmp.Width + PenThickness;
+
+            // Moving by the negative offset puts the stroke's outer edge at local (0,0); in the
+            // example the line runs from (2,2) to (42,2).
+            pg.Transform = new TranslateTransform(0 - origin.X, 0 - origin.Y);
+
+            // A union with an empty geometry turns the widened stroke into a single PathGeometry.
+            drawGeometry = Geometry.Combine(
+                pg.GetWidenedPathGeometry(mypen), new PathGeometry(),
+                GeometryCombineMode.Union, null);
+            return pg;
+        }
     }
 }
